When both the inbound and the outbound leg have an upsell offer, the screen shows a separate total on each card but never says what upgrading the whole trip would cost. Passengers have to add the two figures themselves. The view model should also offer a single combined total for upgrading every offered leg, so the page can show it. It should be offered only when the figures can honestly be added together.

PrepareUpsell builds up to two CustomFeaturesList cards, inbound first and then outbound. Each card's TotalPrice is the first alternative's amount times adults plus children, rounded up and formatted with invariant thousands separators, then followed by the currency. The figures exist only inside each card's string. Nothing on the view model sums them, so a page that wants a trip-wide upgrade figure would have to parse formatted text. That is the gap I want to close.

I'll add a bindable CombinedTotalPrice string next to CustomFeaturesList, with the same setter pattern and change notification as the other properties. I'll fill it at the very end of PrepareUpsell, after both cards have been built. I considered keeping running totals inside the two card blocks. Reading back from the finished CustomFeaturesList is simpler and keeps the two near-identical blocks untouched. Each card already holds its FeaturesList, and a card is only created when alternatives[0] has an element, so card.FeaturesList.ItemPrice.alternatives[0][0] is safe to read for every card in the list.

I need to get the rounding right. Each card rounds its own total up. If I rounded the sum once instead, the combined figure could come out one lower than the two card totals added together, which would look wrong on screen. So I round each leg's amount times passengers up first and then add the results. The format is the same as TotalPrice: the Total resource, a space, the "{0:n0}" invariant number, a space and the currency.

There are two edge cases. With fewer than two cards, a combined total would only repeat the one card's figure, so the property is set to the empty string. If the two legs are priced in different currencies, the numbers cannot be added, so the property is also empty. Because PrepareUpsell already rebuilds CustomFeaturesList from scratch on every call, the combined total is recomputed on every call too, and it never keeps a stale value. Card contents, card order and the upgrade flow stay exactly as they are. The existing test that expects two cards is unaffected.

For an example, take an inbound price of 1234.2 USD and an outbound price of 500.5 USD, for two adults and one child. Today the cards show 3,703 USD (from 3702.6) and 1,502 USD (from 1501.5), and there is no trip figure. With the change, CombinedTotalPrice becomes the Total resource followed by "5,205 USD". If the outbound price were in EUR, or only the inbound leg qualified, it would be empty. A test should pin down all three cases: two cards in the same currency, mixed currencies, and a single card. The same-currency case should use fractional amounts so it confirms that each leg is rounded up before the legs are summed.

@@ -106,6 +106,23 @@
                 return customFeaturesList;
             }
         }
+        private string combinedTotalPrice;
+        /// <summary>
+        /// Total for upgrading every offered leg, the sum of each card's rounded-up total. Empty
+        /// when fewer than two cards exist or the cards are priced in different currencies.
+        /// </summary>
+        public string CombinedTotalPrice
+        {
+            set
+            {
+                combinedTotalPrice = value;
+                SetPropertyChanged();
+            }
+            get
+            {
+                return combinedTotalPrice;
+            }
+        }
         public ICommand SkipUpsellCommand { get; set; }
 
         public UpsellInformationViewModel()
@@ -197,6 +214,20 @@
                     CustomFeaturesList.Add(customFeaturesListItem);
                 }
             }
+
+            // Each leg is rounded up on its own before summing, so the combined figure matches
+            // the card totals added together.
+            var legPrices = CustomFeaturesList.Select(card => card.FeaturesList.ItemPrice.alternatives[0][0]).ToList();
+            if (legPrices.Count > 1 && legPrices.All(price => price.currency == legPrices[0].currency))
+            {
+                int passengers = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.NumberOfAdult + BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.NumberOfChildren;
+                int combined = legPrices.Sum(price => (int)Math.Ceiling(price.amount * passengers));
+                CombinedTotalPrice = Resources.Total + " " + string.Format(CultureInfo.InvariantCulture, "{0:n0}", combined) + " " + legPrices[0].currency;
+            }
+            else
+            {
+                CombinedTotalPrice = string.Empty;
+            }
         }
 
         /// <summary>
